Exported diagram images are cut off right at the edge of the drawing, so outer shapes touch the border once the picture is pasted into a document or slide. Let the user keep a uniform blank margin around the image. The view model should expose the margin as a bindable value in diagram units, starting at zero so that exports look as they do today. Accept 0 to 200; negative or not-a-number input counts as zero, and larger input as 200. The preview must follow the value, and the saved file must use the same margin. The control in the view can come separately.

The diagram is rendered in two places: once into a memory stream for the preview, and once into a file stream for saving. Both go through the diagram's own ExportToImage, and both pass default(Thickness) as the margin argument. That value is zero on all four sides, so nothing separates the content from the border of the picture. The library call already takes a margin; the view model simply offers no way to supply one.

The rendering choice is also written out twice. Each place has a branch on isTransparency with two nearly identical calls, which makes four calls in all, and they differ only in the stream and in whether the background brush is null. If I replaced default(Thickness) in all four, the preview and the saved file would agree only as long as nobody touched one and forgot another. For a setting whose whole point is that the user sees it before saving, that is the wrong shape. I want one method that writes the diagram into a stream, used by both.

That method, WriteDiagramImage, takes a stream, an encoder, the transparency flag and the DPI. It picks the brush first: null when transparent, otherwise the diagram's Background cast to SolidColorBrush. Then it makes a single ExportToImage call. The cast stays as it is, so a gradient background still turns into null and gives the same result as the transparent choice. That may be worth revisiting some day, but it is a different question, and changing it here would alter pictures for people who never touch the margin.

The margin could instead travel as a parameter, the way dpi does. The saving method is called from another part of the view model with three arguments: the image type, the background flag and the DPI field. A required fourth parameter would break that call, and an optional one would compile but leave the saved file at zero while the preview showed a border. Reading the margin from a field inside the shared method avoids both problems, and the existing call picks up the setting without being touched.

For the public side I add Export2ImageMarginValue, named after the existing _export2ImageDpiValue field so that it sits naturally beside the other export settings. It is one double rather than four sides. Someone who wants air around a picture wants it evenly, and new Thickness with a single argument applies the same value to left, top, right and bottom. Separate sides would mean four values to bind and validate for little gain.

The setter has to be careful about what it accepts, because a text box or slider may feed it anything. A negative thickness makes no sense as blank space and might crop the content, so it becomes 0, and so does NaN, which would otherwise slip through every comparison. The upper limit is 200. The margin is added on both sides and the bitmap grows with the DPI, so a mistyped 20000 could ask for an enormous image; positive infinity is caught by the same comparison. I prefer clamping to throwing, since an exception from a bound setter is awkward for the user and the nearest usable value is obvious.

Take content 400 by 300 units at 96 DPI. Today the margin argument is zero, so the picture should come out at about 400 by 300 pixels with the outermost shapes on the border. With the property set to 20 the call receives a Thickness of 20 on each side, and the picture should be about 440 by 340. If the property is never set, the field is 0 and new Thickness(0) equals default(Thickness), so the call gets the same arguments as now. The exact pixel sizes depend on how the diagram library rounds and on whether it scales the margin with the DPI, which it probably does but which still has to be checked.

Now take an input of -5 while the stored margin is 0. The setter turns it into 0, which is no change, so there is no reason to render again. It should still raise the property change, though, because the control may be displaying -5 and needs to read the real value back. An input of 350 with 20 stored becomes 200, raises the notification and refreshes the preview. So the notification always goes out, while the refresh depends on whether the stored value really moved. That also spares a full render when the same number is assigned twice.

Refreshing from the setter goes through RefreshExportImagePreview, which does nothing when there is no main diagram, so assigning the margin before a diagram is open is harmless: the value is simply kept for the next render. If a render fails after a margin change, the shared method runs inside the same try blocks as the old calls, so the exception reaches the same handlers. The preview stream is still rewound after writing, since that line follows the call and is independent of who does the writing.

With a transparent background the margin has no brush and should be transparent too. With a solid background I expect the library to paint the margin in the same colour, because the brush and the margin go into the same call, but that is worth a look on a real export, particularly for JPEG, which has no alpha channel.

Some comments need to follow. The overview at the top should mention the shared writing method and the margin, the summary of the preview renderer should say that the margin is part of the image, and the explanation of the null brush belongs with the brush selection in its new home. The summary on the preview refresh should mention the margin as well.

A test should pin the property first: a new view model reports 0, 20 stays 20, -5 and NaN become 0, and 350 becomes 200, with a change notification each time. With a diagram loaded, it should compare the preview size at 0 and at 20 and expect growth on both axes, then check that a PNG saved at the same DPI has the same pixel dimensions as the preview. The control itself remains separate work, since the view only has to bind to the property.

@@ -5,7 +5,8 @@
  * RefreshExportImagePreview, which turns the background choice and DPI fields into arguments for
  * GetDiagramImage and then raises the property change for ExportImagePreview. GetDiagramImage also
  * records whether rendering succeeded in CanExport2Image, while ExportToImage writes to a file the
- * user picks and reports errors in a message box.
+ * user picks and reports errors in a message box. Both render through WriteDiagramImage, which
+ * keeps the blank margin set in Export2ImageMarginValue around the diagram.
  */
 using Caliburn.Micro;
 using System.Windows;
@@ -29,6 +30,32 @@
     public partial class MainViewModel : Screen
     {
         #region Private
+        // The largest margin accepted for an exported image. The margin is added on both sides and
+        // grows with the DPI, so an unlimited value could ask for a huge bitmap.
+        private const double MaxExport2ImageMargin = 200d;
+        // Blank space, in diagram units, kept on every side of an exported image.
+        private double _export2ImageMarginValue = 0d;
+
+        /// <summary>
+        /// Encodes the whole main diagram into the given stream with the current export margin.
+        /// The preview and the saved file both use this method, so they always look the same.
+        /// Errors are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteDiagramImage(Stream stream, BitmapEncoder encoder, bool isTransparency, double dpi)
+        {
+            // A null background brush leaves the image background transparent. Otherwise the
+            // diagram background is used only if it is a SolidColorBrush; any other brush type
+            // becomes null through the as cast and gives the same result as the transparent
+            // choice.
+            SolidColorBrush background = null;
+            if (!isTransparency)
+                background = _model.DiagramMain.Background as SolidColorBrush;
+
+            Thickness margin = new Thickness(_export2ImageMarginValue);
+            _model.DiagramMain.ExportToImage(stream, encoder, null, default(Size), background, margin, dpi);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IShape GetLeftTopShape()
         {
@@ -95,9 +122,9 @@
             return list.OrderBy((shape)=> { return shape.Position.X; }).ToList();
         }
         /// <summary>
-        /// Renders the whole main diagram into memory and decodes it back into a frozen BitmapImage
-        /// for display. It returns null and sets CanExport2Image to false if the export or the
-        /// decoding throws.
+        /// Renders the whole main diagram, including the export margin, into memory and decodes it
+        /// back into a frozen BitmapImage for display. It returns null and sets CanExport2Image to
+        /// false if the export or the decoding throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImageSource GetDiagramImage(ImageFileType fileType, bool isTransparency, double dpi)
@@ -126,14 +153,7 @@
                         encoder = new PngBitmapEncoder();
                         break;
                 }
-                // A null background brush leaves the image background transparent. Otherwise the
-                // diagram background is used only if it is a SolidColorBrush; any other brush type
-                // becomes null through the as cast and gives the same result as the transparent
-                // call.
-                if (isTransparency)
-                    _model.DiagramMain.ExportToImage(ms, encoder, null, default(Size), null, default(Thickness), dpi);
-                else
-                    _model.DiagramMain.ExportToImage(ms,encoder, null, default(Size), _model.DiagramMain.Background as SolidColorBrush, default(Thickness), dpi);
+                WriteDiagramImage(ms, encoder, isTransparency, dpi);
 
                 // The stream must be rewound after writing, or the decoder would start reading at
                 // its end.
@@ -215,10 +235,7 @@
                 // FileMode.Create overwrites any existing file at the chosen path.
                 using (var fs = new FileStream(saveFileName, FileMode.Create))
                 {
-                    if (isTransparency)
-                        _model.DiagramMain.ExportToImage(fs, encoder, null, default(Size), null, default(Thickness), dpi);
-                    else
-                        _model.DiagramMain.ExportToImage(fs, encoder, null, default(Size), _model.DiagramMain.Background as SolidColorBrush, default(Thickness), dpi);
+                    WriteDiagramImage(fs, encoder, isTransparency, dpi);
                 }
             }
             catch (Exception ex)
@@ -230,8 +247,33 @@
         #endregion
         #region Public
         /// <summary>
+        /// Blank space, in diagram units, kept on every side of the exported image. Negative and
+        /// NaN values become 0, and values above the maximum become the maximum.
+        /// </summary>
+        public double Export2ImageMarginValue
+        {
+            get { return _export2ImageMarginValue; }
+            set
+            {
+                double margin = value;
+                if (double.IsNaN(margin) || margin < 0d)
+                    margin = 0d;
+                else if (margin > MaxExport2ImageMargin)
+                    margin = MaxExport2ImageMargin;
+
+                bool isChanged = margin != _export2ImageMarginValue;
+                _export2ImageMarginValue = margin;
+                // Always notify, so that a control showing a rejected value reads back the real
+                // one. The preview is rendered again only if the margin really changed.
+                NotifyOfPropertyChange(() => Export2ImageMarginValue);
+                if (isChanged)
+                    RefreshExportImagePreview();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no main diagram. The preview is always rendered as PNG,
-        /// whatever format is later chosen for saving.
+        /// whatever format is later chosen for saving, and includes the export margin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshExportImagePreview()
